When a run ends with exit code 1, the log often does not say why. A missing registry key is reported as having no installed modules. A failed server scan, a failed preparation and tasks that cannot be loaded end the run with no reason logged at that point. An unexpected exception in either run escapes and is not recorded there at all. Each of these failures should leave its own clear line in the log, and an unexpected exception should be logged and give exit code 1. Successful runs and existing exit codes must stay as they are.

Main picks install or prepare by the first argument and turns their bool into 0 or 1. That bool is all that comes back, so the log has to carry the reason for a 1. At present it does so unevenly: one failure is logged with a message that covers two different causes, several return false with nothing written at that point, and an exception passes straight through Main, since neither call sits inside a try.

The registry check shows the mixed message. The condition joins regKey == null with a failed scanRegistry, and both lead to "No installed modules under HKLM\" plus the key name. On a machine where the key does not exist, OpenSubKey gives null and the log claims that a place was looked through which was never there. With the two cases apart, the same machine logs "Registry key HKLM\", the key name and " not found". A key that opens but whose scan returns false keeps today's wording exactly, because there it is fair. Both returns stay inside the using block, so an opened key is still disposed.

The silent returns need a line each. When scanServer returns false, prepare simply leaves. I log that the scan did not succeed, with the build it was asked about, which is the useful detail for someone comparing against the server. I leave the Duid out, since it looks like an identifier of the installation and the message reads well enough without it. scanServer probably logs some details of its own, but a line here ties the failure to the end of the run whatever it writes. In install, a null from loadTasksFromXML gets a line naming PublicConstants.workingDir, which has just been set to the current directory. Being started from the wrong folder is a likely cause, and the path makes that obvious.

The last check in prepare joins an empty list with a failed prepareUpdate. Take three modules and a prepareUpdate that returns false: today the last line written by prepare itself is "Modules to update: 3", followed by exit code 1, which reads as if the work had stopped for no reason. Afterwards a second line follows, "Preparing the update failed, modules: 3". With zero modules the count line already explains the ending, so I add nothing there. The early return on zero also has to come before the call, so that prepareUpdate is still skipped when there is nothing to do. The comment about || no longer fits once the checks are separate, so it is reworded.

For unexpected exceptions I put one try around the choice of run in Main. The alternative is a catch inside each of install and prepare, but that repeats the same handler and still needs the same conversion to a failure value. Main already owns the exit code, so it is the natural place. The line says which run failed, and it includes the whole exception and not only its Message, because at this level the type and stack trace are what lead to the cause.

This does change what a user can notice. An exception that used to end the process as a crash now ends it quietly with 1 and a log entry. I think that is right for an updater, whose expected failures already end that way. It does not cover everything: Windows Forms handles exceptions from event handlers in its own message loop, and exceptions on other threads never reach Main. If FileLogger itself throws inside the handler, that exception still escapes, as it does today.

The choice of run must not shift. The argument test is the same expression, only kept in a variable so that the handler can name the run. "UPDATE" still selects install, and an empty argument list still selects prepare.

Tests should pin the exit code and the log line together for each failure: absent key, key without modules, failed server scan, failed preparation, tasks that do not load, and an exception thrown in either run. One more case should confirm that an empty module list returns 1 without calling prepareUpdate.

@@ -38,11 +38,19 @@
 
             // ToLower lets "UPDATE" or "Update" also choose install. Only the first argument is
             // checked, and any others are ignored.
-            if (args.Length > 0 && args[0].ToLower().Equals("update"))
+            bool updateRun = args.Length > 0 && args[0].ToLower().Equals("update");
+            try
             {
-                return install() ? 0 : 1;
+                bool succeeded = updateRun ? install() : prepare();
+                return succeeded ? 0 : 1;
             }
-            return prepare() ? 0 : 1;
+            catch (Exception ex)
+            {
+                // Nothing above Main can report the failure, so the whole exception with its
+                // stack trace goes to the log.
+                FileLogger.writeLog(PublicConstants.logFn, (updateRun ? "Install" : "Prepare") + " run failed: " + ex);
+                return 1;
+            }
         }
 
         /// <summary>
@@ -56,7 +64,10 @@
             PublicConstants.workingDir = Directory.GetCurrentDirectory();
             Model.Updater.Updater updater = new Model.Updater.Updater().loadTasksFromXML();
             if (updater == null)
+            {
+                FileLogger.writeLog(PublicConstants.logFn, "Update tasks could not be loaded, working folder: " + PublicConstants.workingDir);
                 return false;
+            }
             UpdatingStatus form = new UpdatingStatus(updater);
             // LocalModules can be null after loading. In that case localize receives a null duid.
             localize(form, updater.LocalModules == null ? null : updater.LocalModules.Duid);
@@ -78,8 +89,13 @@
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(PublicConstants.regkey))
             {
                 // OpenSubKey returns null when the key is absent. The using block still disposes
-                // an opened key on the early return.
-                if (regKey == null || !lmm.scanRegistry(regKey))
+                // an opened key on the early returns.
+                if (regKey == null)
+                {
+                    FileLogger.writeLog(PublicConstants.logFn, "Registry key HKLM\\" + PublicConstants.regkey + " not found");
+                    return false;
+                }
+                if (!lmm.scanRegistry(regKey))
                 {
                     FileLogger.writeLog(PublicConstants.logFn, "No installed modules under HKLM\\" + PublicConstants.regkey);
                     return false;
@@ -88,7 +104,10 @@
 
             RemoteModulesManager rmm = new RemoteModulesManager();
             if (!rmm.scanServer(lmm.Duid, lmm.Build))
+            {
+                FileLogger.writeLog(PublicConstants.logFn, "Server scan did not succeed for build " + lmm.Build);
                 return false;
+            }
 
             Model.Updater.Updater updater = new Model.Updater.Updater();
             updater.LocalModules = lmm;
@@ -97,10 +116,15 @@
             updater.TelbeRaExeFileName = runningProductPath();
             updater.generateUpdatingModules(rmm, lmm);
             FileLogger.writeLog(PublicConstants.logFn, "Modules to update: " + updater.UpdatingModules.Count);
-            // Because || short-circuits, prepareUpdate is not called when there is nothing to
-            // update.
-            if (updater.UpdatingModules.Count == 0 || !updater.prepareUpdate())
+            // The count logged above already explains this return. prepareUpdate is not called
+            // when there is nothing to update.
+            if (updater.UpdatingModules.Count == 0)
                 return false;
+            if (!updater.prepareUpdate())
+            {
+                FileLogger.writeLog(PublicConstants.logFn, "Preparing the update failed, modules: " + updater.UpdatingModules.Count);
+                return false;
+            }
 
             UpdatingStatus form = new UpdatingStatus(updater);
             localize(form, lmm.Duid);
